The job-data interface hands its enum arguments to the engine unchecked. A value cast from a plain integer that names no member of READ_DATA_TYPES or NB_BACKUP_PATCH_PROPERTY reaches Load, Save, GetPatchProperty or SetPatchProperty as is. The caller then gets whatever the engine does with it: an odd error code, or a COM exception with no hint of which argument was wrong. Callers need a way to make these calls so that an out-of-range selector is rejected on the managed side, with an exception that names the parameter. Code that calls the interface directly must keep working exactly as it does now.

`IJobData` is a `ComImport` dual interface. Its members are `InternalCall` stubs, so nothing in managed code looks at an argument before it crosses into the engine. The doc comment on `Load` admits this for the VARIANT arguments: anything the marshaler can convert compiles and is checked only by the engine. The same holds for the enum selectors. `READ_DATA_TYPES` and `NB_BACKUP_PATCH_PROPERTY` are passed by value, and C# lets any integer be cast to them. So `(READ_DATA_TYPES)999` compiles and goes straight through.

How that fails depends on the method. `Load` reports an `NB_ERROR_CODE`, so a bad selector probably comes back as some engine code that says nothing about the argument. `Save` returns nothing, so, as the header says, its only failure path is an exception from a failed HRESULT. The patch-property pair has no error channel of its own either. In every case the caller learns that something went wrong, but not that the mistake was its own cast.

I cannot put the check inside the interface. Members of a `ComImport` interface cannot carry bodies. `JobDataClass` implements the same members as `extern` stubs, so it is no place for managed logic either. The interface also has to stay byte-for-byte compatible with the type library: same DispIds, same signatures, same member order. Otherwise `JobDataClass` and the `JobData` coclass interface would no longer line up with it.

What fits is a small static class of extension methods in the same file: `LoadChecked`, `SaveChecked`, `GetPatchPropertyChecked` and `SetPatchPropertyChecked`. Each one calls a private generic `RequireDefined`, which uses `Enum.IsDefined` on the selector. An undefined value raises `ArgumentOutOfRangeException` carrying the parameter name `eType` and the offending value. A defined value passes straight on to the interface member, and that member's result or exception comes back untouched. The class needs `using System;` for `Enum` and the exception type.

Existing callers see no change. The interface members keep their signatures, and nothing that calls them directly is rerouted. The checked path is purely opt-in.

I deliberately leave the VARIANT arguments alone. The file says only that the engine checks them. It does not say which types `vValue`, `vCreateThread` or `vReadTree` must hold for each `READ_DATA_TYPES` member, so any type rule I wrote would be a guess. The selectors are different: an enum value outside its declared members is invalid by construction. I also leave out `GetProperty`, `SetProperty` and the collection pair. The task is about the load/save lifecycle and the separate patch channel, and the doc comments I am amending describe those.

One edge case needs care. `Enum.IsDefined` rejects combinations of flag bits. The names `READ_DATA_TYPES` and `NB_BACKUP_PATCH_PROPERTY` read like plain selectors, not bit sets, but it still has to be confirmed that neither is declared with `[Flags]`. A null `jobData` receiver fails the way any call on a null reference does, and the checked path adds no special handling for it. The comments get matching updates: the header gains a sentence about the checked entry points, and the `Load` and patch-property doc comments point to them, so none of them claims the engine is the only check any more.

Take `(READ_DATA_TYPES)999` passed to `Load`. Today it reaches the engine, and the caller gets whatever `NB_ERROR_CODE` or COM exception the engine produces. Through `LoadChecked`, it throws `ArgumentOutOfRangeException` with `ParamName` equal to `eType` and `ActualValue` equal to 999, and the engine is never called. A defined member gives the same `NB_ERROR_CODE` through `LoadChecked` as it does through `Load`, because the wrapper just returns the inner call's result. Tests should pin down three things: an undefined value throws for each of the four wrappers, the exception carries the right parameter name, and a defined value reaches a fake `IJobData` with all arguments unchanged.

@@ -3,8 +3,10 @@
  * collections, a separate patch-property channel, loading and saving in a READ_DATA_TYPES form,
  * loading online defaults, a restriction-dialog query and abort. Load and LoadOnlineDefaultData
  * report an NB_ERROR_CODE; Save returns nothing, so its failures reach the caller only as
- * exceptions from a failed HRESULT.
+ * exceptions from a failed HRESULT. The checked extension methods below reject an enum
+ * selector that names no member of its type before the call reaches the engine.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// All three value arguments travel as VARIANTs, so any boxed value the marshaler can
-        /// convert compiles and is checked only by the engine.
+        /// convert compiles and is checked only by the engine. LoadChecked also rejects an
+        /// undefined eType on the managed side.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Patch properties use their own enum and DispIds 8 and 9, separate from GetProperty and
-        /// SetProperty.
+        /// SetProperty. GetPatchPropertyChecked and SetPatchPropertyChecked reject an undefined
+        /// eType before the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
@@ -91,4 +95,41 @@
         object Abort(
             [In] bool isBlock);
     };
+
+    /// <summary>
+    /// Checked entry points for IJobData. Each rejects an enum selector that names no member of
+    /// its type with an ArgumentOutOfRangeException, instead of leaving it to the engine.
+    /// </summary>
+    public static class JobDataChecks
+    {
+        public static NB_ERROR_CODE LoadChecked(this IJobData jobData, READ_DATA_TYPES eType, object vValue, object vCreateThread, object vReadTree)
+        {
+            RequireDefined(eType, "eType");
+            return jobData.Load(eType, vValue, vCreateThread, vReadTree);
+        }
+
+        public static void SaveChecked(this IJobData jobData, READ_DATA_TYPES eType, object vValue)
+        {
+            RequireDefined(eType, "eType");
+            jobData.Save(eType, vValue);
+        }
+
+        public static object GetPatchPropertyChecked(this IJobData jobData, NB_BACKUP_PATCH_PROPERTY eType)
+        {
+            RequireDefined(eType, "eType");
+            return jobData.GetPatchProperty(eType);
+        }
+
+        public static void SetPatchPropertyChecked(this IJobData jobData, NB_BACKUP_PATCH_PROPERTY eType, object vValue)
+        {
+            RequireDefined(eType, "eType");
+            jobData.SetPatchProperty(eType, vValue);
+        }
+
+        private static void RequireDefined<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not a member of " + typeof(T).Name + ".");
+        }
+    }
 }
